Padding can only be looked up by its exact name. The class documentation says letter case is ignored, but valueOf rejects "pkcs7padding" or "NOPADDING" with an IllegalArgumentException. Anyone taking a padding name from a setting has to reproduce the mixed capitalisation of these names or normalise it themselves.

Please offer a lookup that accepts a padding name in any letter case and gives the same result on every machine, whatever its culture. An unknown name should still fail with IllegalArgumentException, and the message should list the names that are accepted. valueOf must stay exact, and the documentation should say which lookup does what.

The documentation and the behaviour disagree here. The class comment describes the name as starting with a capital and ignoring case, yet the only lookup by name is valueOf, which hands the string straight to java.lang.Enum.valueOf. That is an exact match against the string each instance passes to its constructor, such as "PKCS5Padding" or "PKCS7Padding". A reader who trusts the comment and passes a lower-case name gets an exception.

The simplest move would be to make valueOf itself tolerant, but I don't want that. This class deliberately mimics a Java enum, and valueOf on an enum is exact by contract. Code that relies on it to reject a wrongly spelled name would silently start accepting one. So I leave its body alone and add a separate fromName next to it. I also state in its comment that the match is exact, so the difference is visible at the point where someone chooses between the two.

Upper-casing the input before calling valueOf would not work, because the names are mixed case: "PKCS7PADDING" is not the name of any instance. The lookup has to compare against each instance's name. Walking enumValues does that with no second table to keep in step, since the array already backs the type. With eight entries a loop is plenty, and a dictionary would add another static whose initialisation order matters. Reading the private array directly also avoids the clone that values() hands to outside callers.

The kind of comparison matters more than it looks. Every accepted name I can see here contains the word Padding, which has a letter i in it. A culture-sensitive comparison that ignores case treats i and I as different letters under Turkish rules, so "PKCS7PADDING" would be found on one machine and refused on another. StringComparison.OrdinalIgnoreCase has no such dependence, and it comes from System, which the file already uses for the Serializable attribute. I put a short comment on it, because the reason is easy to miss.

Take "pkcs7padding" as an example. Under the present code valueOf throws IllegalArgumentException, since the constant is spelled "PKCS7Padding". It goes on doing so, while fromName returns Pkcs7Instance for the same input. For "NoPadding" in its exact spelling, valueOf yields NoPaddingInstance today, and fromName returns the very same object, so comparing by reference keeps working whichever lookup produced it.

For a name that matches nothing, such as "PKCS9Padding", fromName throws java.lang.IllegalArgumentException, the type valueOf already uses for that case. The message quotes the rejected text and lists every accepted name, built from the instances so it cannot drift from them. A null matches nothing and takes the same path, showing as empty quotes; I think that is reasonable for a value that was never configured. I do not trim whitespace or accept shortened names: the documentation promises only that case is ignored, and guessing further could hide a mistaken setting.

There is one new obligation. Once case is ignored, two instances whose names differ only by case would be indistinguishable, and the earlier one in the array would always win. That is not a problem today, but the comment above the instances is where someone would look when adding another, so I record the rule there. The header and the Chinese parameter description also need correcting, so that they credit each lookup with what it actually does. Existing code is untouched: AESCipher sizes its map from Padding.values().Length and indexes it with ordinal(), and neither the set, the order nor the ordinals change.

A test should loop over values() and check that fromName returns the same instance for the name as written, in lower case and in upper case, using invariant conversions. Running that loop once with the current culture set to Turkish pins down the ordinal comparison. It should also check that an unknown name raises IllegalArgumentException with "PKCS7Padding" in the message, and that valueOf still refuses "pkcs7padding".

@@ -1,7 +1,8 @@
 /*
  * Padding mimics a Java enum by building eight fixed instances, each passing a name and ordinal to
- * java.lang.Enum. Static properties expose them, values() lists them, and valueOf finds one by
- * name. DigitalEnvelope passes NoPaddingInstance to its SM2 cipher.
+ * java.lang.Enum. Static properties expose them, values() lists them, valueOf finds one by its
+ * exact name, and fromName finds one by name in any letter case. DigitalEnvelope passes
+ * NoPaddingInstance to its SM2 cipher.
  */
 using System;
 
@@ -15,7 +16,7 @@
 	///  
 	/// </summary>
 	/// <param name="name">
-	///            首字母大写，忽略大小写 </param>
+	///            首字母大写；fromName 忽略大小写，valueOf 区分大小写 </param>
 	/// <param name="PKCS5Padding">
 	/// PKCS5 </param>
 	///  <param name="PKCS7Padding">
@@ -40,7 +41,8 @@
 
 	  /// <summary>
 	  /// Ordinals run 0 to 7 in declaration order and equal each instance's index in enumValues.
-	  /// The name strings are what valueOf matches.
+	  /// The name strings are what valueOf matches exactly and fromName matches in any letter
+	  /// case, so no two of them may differ by case alone.
 	  /// </summary>
 	  internal static Padding Pkcs5Instance = new Padding("PKCS5Padding", 0);
 	  internal static Padding Pkcs7Instance = new Padding("PKCS7Padding", 1);
@@ -74,7 +76,38 @@
 	  {
 		// Resolves through the Java enum machinery using this type's class. For example,
 		// "NoPadding" yields NoPaddingInstance; an unmatched name throws IllegalArgumentException.
+		// The match is exact; fromName accepts any letter case.
 		return (Padding) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(Padding).TypeHandle), name);
+	  }
+
+	  /// <summary>
+	  /// Finds a padding by its name in any letter case: "pkcs7padding" yields Pkcs7Instance.
+	  /// An unmatched name throws IllegalArgumentException with the accepted names in its message.
+	  /// </summary>
+	  public static Padding fromName(string name)
+	  {
+		foreach (Padding padding in enumValues)
+		{
+		  // Ordinal, because under Turkish culture rules "PADDING" would not match "Padding".
+		  if (string.Equals(padding.name(), name, StringComparison.OrdinalIgnoreCase))
+		  {
+			return padding;
+		  }
+		}
+		throw new java.lang.IllegalArgumentException("Unknown padding \"" + name + "\", expected one of: " + acceptedNames());
+	  }
+
+	  /// <summary>
+	  /// Lists the names of all instances in declaration order, separated by commas.
+	  /// </summary>
+	  private static string acceptedNames()
+	  {
+		string[] names = new string[enumValues.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+		  names[i] = enumValues[i].name();
+		}
+		return string.Join(", ", names);
 	  }
 
 	  public static Padding PKCS5Padding
